The lobby alert box can only tell the player something and then send them back. OK and Cancel both lead to the one stored lobby, so an alert cannot put a real question such as "go there now?", where agreeing and declining end in different places.

Let calling code show a two-button question with its own title and text, where OK moves on to one lobby and Cancel returns to another. Alerts chosen by index must look and behave as they do today, including when one is shown on a box that has just asked a question.

The box knows a single destination, m_eLobbyType_Back. The summary on OnChildClick states the consequence plainly: Cancel always returns to the stored lobby, and OK does so only for the alert indices listed in the switch. So the two buttons either lead to the same place or OK leads nowhere. That suits a notice, but it makes a question pointless, because the player's answer changes nothing.

The other limit is how an alert is chosen. SetAlertBox takes an index, and its summary says only 513000 is configured, with one centred OK button and a return to the friend lobby. A caller that wants to ask something has no way to supply a title, a text or a second destination. The layout side is further along: SetCancelBtn already takes bIsShowCancelBtn, so showing both buttons is a matter of passing true.

I want a separate public entry point, SetConfirmBox, that takes two string indices and two lobby types. The obvious alternative is another case in SetAlertBox. That would mean inventing an alert number, string ids and destinations for a question nobody has specified yet, and each further question would need its own case in both the setup and the click handling. A question is fully described by its texts and its two destinations, so the caller can hand those over directly.

I also considered giving OK a callback, which would allow any action at all. This class only ever moves the lobby manager to a lobby type, and a second ELobbyType keeps to that job. It also avoids holding a delegate from a screen that the move may be about to replace.

The click handler has to know which kind of alert is on screen. Testing m_eLobbyType_OK against some special value won't do, since every enum value could be a legitimate destination and the default of the field is itself one of the possible values. Reserving an alert index has a similar flaw, as callers pass indices freely. A plain bool, m_bIsConfirm, is unambiguous. It starts out false, so a box that has never been given a question handles OK through the switch as it does now.

The bool must not outlive the question. Lobby_List fetches the component from a new context and calls SetAlertBox with iButtonIndex, so in that path the box is probably fresh each time, but nothing in the class prevents one instance from being used twice. If a question were followed by SetAlertBox(513000) with the bool still set, OK would go to the question's destination instead of the friend lobby. Clearing it at the top of SetAlertBox, before the switch on iIndex, covers every index, configured or not. In the other direction, a stale m_iContextIndex is harmless: while m_bIsConfirm is true the OK branch returns before it reads the index.

Take two cases. With SetAlertBox(513000), the index is stored, and OK reaches the case for 513000 and returns to the friend lobby; under the new lines m_bIsConfirm is false, the early branch is skipped and the same case is reached. Now suppose a caller wants OK to lead to some lobby type X and Cancel to eLobbyType_Friend. Today there is only one slot, so even a new index could not express it without special handling. With SetConfirmBox, X goes into m_eLobbyType_OK and the friend type goes through SetBackLobbyType, so OK sends X to the lobby manager and Cancel sends the friend type. Cancel needs no change of its own, because it already uses the stored return lobby.

An unconfigured index deserves a thought too. Its summary says the labels and buttons are left as they were, and OK does nothing for an index missing from the switch. After a question, such a call therefore leaves the question's text on screen with OK inactive. That follows the existing contract, so I leave it alone and only record in the summary that the call ends the question. The order inside SetConfirmBox is not delicate: SetCancelBtn runs Initialize itself when m_pLabel_Title is null, and SetTitleAndContext is probably guarded the same way, so the new method needs no lookup of its own.

One thing to check is that ELobbyType is public, since it now appears in the signature of a public method. It very probably is, because UI_LobbyManager.SetNextLobbyType already takes it from another class. The comments need care as well: the file header describes a single lobby type to return to, and the OnChildClick summary says OK depends only on the index. Both would become false, so they have to describe the question as well.

A test should pin down four things: after SetConfirmBox with two different types, OK requests the first and Cancel the second; both buttons are active; after a following SetAlertBox(513000), OK requests the friend lobby again; and after a following unconfigured index, OK requests nothing. The last two matter most, because they fail if the bool is not cleared, and a check on a fresh box would never notice that.

@@ -1,8 +1,10 @@
 /*
- * Shows a lobby alert with a title, a text and OK/Cancel buttons, chosen by an alert index.
- * SetAlertBox fills the labels and lays out the buttons, and it stores the lobby type to return
- * to; a click then sends the lobby manager to that type. Label lookups happen lazily the first
- * time a setter finds them missing.
+ * Shows a lobby alert with a title, a text and OK/Cancel buttons. There are two kinds:
+ * - SetAlertBox shows a notice chosen by an alert index. It fills the labels, lays out the
+ *   buttons and stores the lobby type to return to; a click then sends the lobby manager there.
+ * - SetConfirmBox asks a question with the caller's own texts. OK and Cancel each have their own
+ *   lobby type, so the answer decides where the player goes.
+ * Label lookups happen lazily the first time a setter finds them missing.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 public class Lobby_Alert_Box : OnClick_Parent 
 {
 	ELobbyType m_eLobbyType_Back;
+	ELobbyType m_eLobbyType_OK;		// Only meaningful while m_bIsConfirm is true.
+
+	// True while the box shows a question from SetConfirmBox, false for an indexed alert.
+	bool m_bIsConfirm = false;
 
 	UILabel m_pLabel_Title;
 	UILabel m_pLabel_Context;
@@ -45,10 +51,12 @@
 
 	/// <summary>
 	/// Only 513000 is configured: one centred OK button, returning to the friend lobby. Other
-	/// indices are stored, but the labels and buttons are left as they were.
+	/// indices are stored, but the labels and buttons are left as they were. Any index ends a
+	/// question asked through SetConfirmBox, so OK follows the index again.
 	/// </summary>
 	public void SetAlertBox(int iIndex)
 	{
+		m_bIsConfirm = false;
 		m_iContextIndex = iIndex;
 
 		switch (iIndex)
@@ -61,6 +69,21 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Asks a question with both buttons shown: OK moves on to eLobbyType_OK, Cancel returns to
+	/// eLobbyType_Back. The title and the text are given as game string indices.
+	/// </summary>
+	public void SetConfirmBox(int iTitleStringIndex, int iContextStringIndex,
+		ELobbyType eLobbyType_OK, ELobbyType eLobbyType_Back)
+	{
+		m_bIsConfirm = true;
+		m_eLobbyType_OK = eLobbyType_OK;
+
+		SetTitleAndContext(iTitleStringIndex, iContextStringIndex);
+		SetCancelBtn(true);
+		SetBackLobbyType(eLobbyType_Back);
 	}
 
 	void SetCancelBtn(bool bIsShowCancelBtn)
@@ -103,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Cancel always returns to the stored lobby; OK does so only for the alert indices listed in
-	/// the switch.
+	/// Cancel always returns to the stored lobby. For a question, OK moves on to the lobby given
+	/// for it; for an indexed alert, OK returns to the stored lobby, but only for the indices
+	/// listed in the switch.
 	/// </summary>
 	public override void OnChildClick(string ObjectName)
 	{
@@ -114,6 +138,13 @@
 		}
 		else if (0 == ObjectName.CompareTo("Btn_OK"))
 		{
+			// A question does not use the alert index, which may be left over from an earlier alert.
+			if (m_bIsConfirm)
+			{
+				UI_LobbyManager.SetNextLobbyType(m_eLobbyType_OK);
+				return;
+			}
+
 			switch (m_iContextIndex)
 			{
 				case 513000:
